The postage panel for a logistics type only works when the server's rows arrive in exactly the expected shape. A rounding mode outside the known ones makes the whole display fail. An area whose rows are not next to each other gets a second heading, and a rule whose postage id differs from the first one in its area silently disappears. Every postage row should show under its own area, with one block per area, and an unknown rounding mode should be shown as unknown with its number. Otherwise operators may judge fees from an incomplete panel.

The loop over postageInfo formats each row, decides whether it starts a new area block, and then appends a rule entry to some block. Three assumptions about the incoming rows are built into it: trunc_mode is a valid index into truncMode, rows of one area are adjacent, and all rows of one area carry the postage_id of the first. The server probably honours these most of the time, but nothing here copes when it does not, and the three failures look quite different on screen.

The rounding mode is the loudest. truncMode has five entries and is indexed directly with the converted value, so a trunc_mode of 5 or -1 throws an index exception in the middle of the loop. Rows before it are already in the panel and rows after it never get there. One unfamiliar number in a column that is only a label should not cost the operator the weights and fees.

The grouping problem is quieter. The present code remembers only the previous row's area in postageArea. Take three rows with areas 12000000, 34000000 and 12000000 and postage ids 7, 8 and 7. The first two open blocks for 12 and 34. The third compares 12 with 34, finds a difference and opens another block for 12, also tagged 7. The lookup by postage_id then has two candidates and most likely returns the first, so the second heading for 12 stands there with no rule under it.

The tag itself is the third weakness. A block carries the postage_id of its first row, but every row looks up a block with its own postage_id. Two adjacent rows for area 12000000 with ids 7 and 9 open one block tagged 7. The second row then searches for 9, finds nothing and hits the continue, so its fee is left out without any sign. If a block for another area happened to be tagged 9, the rule would land under the wrong area, which is worse.

The common cause of the last two is that area decides when a block is created while postage_id decides where a rule goes. I want one key for both. So I keep a dictionary for the current list from the shortened area to a block number, open a block only when the area is not in it yet, and find the block again by that number. In the first example the areas get numbers 1 and 2, and the third row reads back 1 and joins the first rule for area 12. In the second example both ids end up in block 1.

Sorting the rows by area first would cure the split headings, but it would leave the mismatch of ids alone and would also change the order in which areas appear. Keeping arrival order means a well-formed list looks as it does today. I also considered mapping each area to the postage_id of its first row and leaving the selector unchanged, but two areas sharing an id would still be confused with each other. A number handed out per area cannot collide, and it goes through the same SetData and data- selector route that postage_id already uses.

The postage_id tag stays on the block. The page template or its styling may refer to it, which I would have to check before dropping it, and keeping it costs nothing. The shortening of the area by removing 000000 also stays exactly as it is, as does the call to parseArea for the first row of an area only. With repeated areas that even means one call per distinct area rather than one per run of rows.

The dictionary also removes a small trap in the starting value. postageArea begins as "-1", so a first row whose area is literally -1 would be taken as a continuation of a block that does not exist, and its rule would be dropped. With an empty dictionary there is no reserved value, and that row opens a block like any other. The null check on the lookup remains, but it now only matters if the block template has no rule list in it.

For the rounding mode I prefer a visible marker to an empty string. Mode 0 already shows as empty, so reusing that would make an unknown mode look like a legitimate one. A mode of 5 shows as 未知(5), which tells the operator that the label is not known here and gives the number to quote. Modes 0 through 4 still read their text from the array. The comment on truncMode says that values must be within that range, so it has to change along with the behaviour.

A test should pin down interleaved areas giving one heading each with all their rules beneath, two ids within one area both appearing, and two areas sharing an id each keeping their own rule. It should also check modes 0, 4, 5 and -1, since those sit on either side of the array bounds, and confirm that rows after an unknown mode are still drawn. An ordinary ordered list is worth including too, to show that block order and rule order do not move.

@@ -29,8 +29,9 @@
         private int curMatchPattern;
 
         /// <summary>
-        /// Maps the numeric trunc_mode from the server to its label, so trunc_mode must be 0
-        /// through 4. Index 0 shows as an empty string.
+        /// Maps the numeric trunc_mode from the server to its label, for the known modes 0 through
+        /// 4. Index 0 shows as an empty string. Read it through GetTruncModeText, which also copes
+        /// with values outside that range.
         /// </summary>
         private string[] truncMode =
         {
@@ -122,7 +123,10 @@
             Element templateItem = Q("#logistics_fee_temp > div");
             Element templatePostage = Q("#postage_temp > div");
 
-            string postageArea = "-1";
+            // Maps each shortened area to the number of its block in the fee panel. The number is
+            // what ties a rule to its block, because rows of one area may differ in postage_id and
+            // may be separated by rows of other areas.
+            Dictionary<string, int> areaGroups = new Dictionary<string, int>();
             foreach (Row newItem in postageInfo)
             {
                 // The 0.#### format keeps at most four decimals and drops trailing zeros, so
@@ -131,34 +135,37 @@
                 newItem["first_fee"] = string.Format("{0:0.####}", newItem["first_fee"]);
                 newItem["additional_weight"] = string.Format("{0:0.####}", newItem["additional_weight"]);
                 newItem["additional_fee"] = string.Format("{0:0.####}", newItem["additional_fee"]);
-                newItem["trunc_mode"] = truncMode[newItem["trunc_mode"].ToInteger()];
+                newItem["trunc_mode"] = GetTruncModeText(newItem["trunc_mode"].ToInteger());
                 object postage_id = newItem["postage_id"];
                 // Every "000000" is removed before comparing, so "12000000" becomes "12". A new
-                // area block starts only when this value differs from the previous row's, so rows
-                // must arrive ordered by area for each area to form one group.
-                if (postageArea != newItem["area"].ToString().Replace("000000", string.Empty))
-                {
-
-                    postageArea = newItem["area"].ToString();
-                    postageArea = postageArea.Replace("000000", string.Empty);
+                // area block starts only for a value not yet met in this list, so each area forms
+                // one group whatever order the rows arrive in.
+                string postageArea = newItem["area"].ToString().Replace("000000", string.Empty);
+                int areaGroup;
+                if (!areaGroups.TryGetValue(postageArea, out areaGroup))
+                {
+                    areaGroup = areaGroups.Count + 1;
+                    areaGroups.Add(postageArea, areaGroup);
+
                     // Only the first row of an area group is sent to the server for a readable
                     // area string. That row's binding sets the group header's area text.
                     newItem["area"] = parseArea(postageArea);
                     Element newlogisticsItem = templateItem.Clone();
                     Q("#logistics_fee_list").Append(newlogisticsItem);
                     newlogisticsItem.Bind(newItem);
-                    // The group container is tagged with the postage_id of its first row. The
-                    // lookup below finds a container by that id.
+                    // The group container is tagged with its block number, and the lookup below
+                    // finds it by that number. It also carries the postage_id of its first row.
+                    newlogisticsItem.SetData("area_group", areaGroup);
                     newlogisticsItem.SetData("postage_id", postage_id);
 
                 }
                 Element postage = templatePostage.Clone();
 
-                Element postageDom = Q(string.Format(".content[data-postage_id={0}]>.content-rule-list", postage_id));
+                Element postageDom = Q(string.Format(".content[data-area_group={0}]>.content-rule-list", areaGroup));
                 if (postageDom == null)
                 {
-                    // A row whose postage_id matches no .content container gets no rule entry, and
-                    // the cloned template is dropped.
+                    // Every area has a container by now, so this happens only when the container
+                    // template holds no rule list. The cloned template is then dropped.
                     continue;
                 }
                 postageDom.Append(postage);
@@ -330,6 +337,20 @@
             Q("#logistics_opt_logs_list").ListViewClear();
         }
 
+        /// <summary>
+        /// Returns the label for a trunc_mode value. A mode without a label shows as 未知 with its
+        /// number, so the row's weights and fees can still be displayed.
+        /// </summary>
+        private string GetTruncModeText(int mode)
+        {
+            if (mode < 0 || mode >= truncMode.Length)
+            {
+                return string.Format("未知({0})", mode);
+            }
+
+            return truncMode[mode];
+        }
+
         private int GetLevel()
         {
 
